The outage tests only cover outages that have already started or are still to come. Nothing checks that an outage whose end time has passed stops counting. An ended read-only outage should no longer hide the Portal, and an ended lockout should no longer sign anyone out. Nothing checks the plain case with no planned outages either. The future-lockout test also only checks that the user stays loaded, not that the token survives and no redirect happens. These are the cases most likely to break quietly, so they need tests.

Today the shared `Outage` builder fixes every window at three days: `ends` is always `startsInDays + 3` days from now. The existing classes use `-1`, which gives a window from yesterday to two days ahead, and `2`, which gives a window starting in two days. Every outage the tests build is therefore either running now or still to come. The `ends` field is written on each record, but no test ever puts `ends` in the past. The helper probably compares it against the current time, and that comparison is never exercised.

Nothing runs the outage checks against an empty `plannedOutages` array either. `ReadOnlyOutageTests` shows that a started Engagement outage renders `.read-only-card` and no `.listview__list`. The opposite, that the list comes back and no card shows when nothing is planned, is only implied. A regression that, say, treated an empty array as an outage would not be caught.

The third weak spot is in `OnlyAStartedOutageOfTheAskedModuleMakesItReadOnlyAndAFutureLockoutKeepsTheUser`. After `CheckForCompleteLockoutOutage` it asserts only `WebAssemblyAppHelper.UserInfo` is not null. `LockoutOutageTests` shows what a real lockout does: it calls `localStorage.removeItem` with `bearerToken` and navigates to `Server.SignInUrl + "/login"`. A helper that kept `UserInfo` but still dropped the token or redirected would pass today. I want the future-lockout test to assert that neither of those happens.

For ended outages I could keep the builder as it is and pick starts far enough back. `Outage(..., -5)` ends at `-5 + 3 = -2`, two days ago. That works, but the reader has to do the arithmetic to see that the outage is over. Worse, it cannot describe a long outage that began long ago and is still running. I prefer to give `Outage` an optional `lastsDays` parameter defaulting to 3 and compute `ends` as `startsInDays + lastsDays`. Every existing call site passes three arguments and keeps exactly its current window, so `ReadOnlyOutageTests` and `LockoutOutageTests` are unaffected. The doc comment has to say the length is now `lastsDays`, three by default, or it becomes false.

With that, the ended case reads directly. `Outage("ReadOnly", "Engagement", -5, lastsDays: 1)` starts five days ago and ends four days ago. `Outage("Lockout", "Engagement", -4, lastsDays: 2)` starts four days ago and ends two days ago. I also add `Outage("ReadOnly", "ReportsPage", -10, lastsDays: 20)`, which started ten days ago and runs ten more. It pins the other side: a start far in the past must not be mistaken for an ended outage while its end is still ahead. Under the current builder that third call cannot even be written, since a start at -10 would end at -7.

The new `EndedOutageTests` class has two tests. The first signs in the office user and renders `Portal`. It asserts the markup does not contain "Engagement read only", the title the builder gives the Engagement outage. It then asserts that `CheckForReadOnlyOutage(PlannedOutageFeature.Engagement)` is false while `CheckForReadOnlyOutage(PlannedOutageFeature.Reporting)` is true. `LockoutOutageTests` already maps a started `ReportsPage` outage to `Reporting`, so I reuse that pairing rather than guess at `Reports`.

I check the markup text instead of asserting `.read-only-card` is absent, because the running reports outage might put its own notice on the Portal. The Engagement title can only come from the Engagement records. The second test runs `CheckForCompleteLockoutOutage` and asserts that `UserInfo` survives and `localStorage.removeItem` is never invoked. An ended lockout must leave the user alone just as a future one does.

The `NoOutageTests` class starts the server with `WithOutages()`. Through `params` that replaces `plannedOutages` with an empty `JsonArray`. Its Portal test asserts no `.read-only-card` and a non-empty `.listview__list`. That the list renders for a signed-in office user with no outage is probably the Portal's normal state, since the existing test asserts its absence as the outage effect.

Its second test asserts that `CheckForReadOnlyOutage` is false for Engagement, Reports, Reporting and Campaigns. It also asserts that `ReportsReadOnlyRecord` is null. Finally, it checks that the lockout check keeps the user, leaves the token in place and avoids the sign-in page. I place this class right after `OutageTest` as the baseline, before the classes that add outages.

For sharpening the future-lockout test I use bUnit's `JSInterop.VerifyNotInvoke("localStorage.removeItem")`, the counterpart of the `VerifyInvoke` the file already uses. I also assert that the `NavigationManager` URI does not start with `Server.SignInUrl + "/login"`, the same expression `LockoutOutageTests` asserts positively. The comment above the check changes to name all three effects. No existing assertion is weakened.

Dates stay in local time with the `"s"` format, as the builder already writes them. Every window in the new records has its edges at least a day from now, so nothing depends on the exact moment the test runs. I deliberately avoid a window ending at `AddDays(0)`, which would race the clock.

The file header describes which outages each class uses, so it has to mention the two new classes: one with no outages, and one with ended Engagement outages beside a long-running reports outage.

@@ -2,7 +2,9 @@
  * Runs the outage checks against servers whose plannedOutages list is replaced with records built
  * by OutageTest. ReadOnlyOutageTests uses a started read-only Engagement outage, a future
  * read-only reports outage and a future Engagement lockout. LockoutOutageTests uses a started
- * Engagement lockout and a started read-only reports outage. The checks go through OutageHelper,
+ * Engagement lockout and a started read-only reports outage. NoOutageTests plans no outage at
+ * all, and EndedOutageTests uses an Engagement read-only outage and lockout that have both
+ * ended, next to a reports outage that began long ago and is still running. The checks go through OutageHelper,
  * the Portal page and CultureDropdown after the office user is loaded.
  */
 using System.Text.Json.Nodes;
@@ -18,14 +20,15 @@
 public abstract class OutageTest : DashboardTest
 {
     /// <summary>
-    /// Each outage starts startsInDays from now and ends three days later, in local time and the
-    /// sortable "s" format. A negative value means it has already started, so -1 gives an outage
-    /// running from yesterday until two days ahead.
+    /// Each outage starts startsInDays from now and ends lastsDays later (three by default), in
+    /// local time and the sortable "s" format. A negative value means it has already started, so
+    /// -1 gives an outage running from yesterday until two days ahead, while -5 with lastsDays 1
+    /// gives one that ended four days ago.
     /// </summary>
-    protected static JsonObject Outage(string type, string feature, int startsInDays) => new()
+    protected static JsonObject Outage(string type, string feature, int startsInDays, int lastsDays = 3) => new()
     {
         ["type"] = type, ["feature"] = feature,
-        ["starts"] = DateTime.Now.AddDays(startsInDays).ToString("s"), ["ends"] = DateTime.Now.AddDays(startsInDays + 3).ToString("s"),
+        ["starts"] = DateTime.Now.AddDays(startsInDays).ToString("s"), ["ends"] = DateTime.Now.AddDays(startsInDays + lastsDays).ToString("s"),
         ["preTitle"] = "Soon", ["preNotice"] = "Soon, read only", ["title"] = $"{feature} read only", ["notice"] = "Nothing can be sent now"
     };
 
@@ -34,6 +37,36 @@
     /// </summary>
     protected static Task<RunningServer> WithOutages(params JsonObject[] outages) =>
         RunningServer.Start(data => data["plannedOutages"] = new JsonArray(outages));
+}
+
+public class NoOutageTests : OutageTest
+{
+    protected override Task<RunningServer> StartServer() => WithOutages();
+
+    [Fact]
+    public async Task WithoutOutagesThePortalShowsItsListAndNoNotice()
+    {
+        await SignIn(RunningServer.OfficeUser);
+        var portal = Render<Portal>();
+        Assert.Empty(portal.FindAll(".read-only-card"));
+        Assert.NotEmpty(portal.FindAll(".listview__list"));
+    }
+
+    [Fact]
+    public async Task WithoutOutagesNoModuleIsReadOnlyAndTheUserStaysSignedIn()
+    {
+        await SignIn(RunningServer.OfficeUser);
+        Assert.False(OutageHelper.CheckForReadOnlyOutage(PlannedOutageFeature.Engagement));
+        Assert.False(OutageHelper.CheckForReadOnlyOutage(PlannedOutageFeature.Reports));
+        Assert.False(OutageHelper.CheckForReadOnlyOutage(PlannedOutageFeature.Reporting));
+        Assert.False(OutageHelper.CheckForReadOnlyOutage(PlannedOutageFeature.Campaigns));
+        Assert.Null(OutageHelper.ReportsReadOnlyRecord);
+
+        await OutageHelper.CheckForCompleteLockoutOutage();
+        Assert.NotNull(WebAssemblyAppHelper.UserInfo);
+        JSInterop.VerifyNotInvoke("localStorage.removeItem");
+        Assert.False(Services.GetRequiredService<NavigationManager>().Uri.StartsWith(Server.SignInUrl + "/login"));
+    }
 }
 
 public class ReadOnlyOutageTests : OutageTest
@@ -61,9 +94,12 @@
         Assert.Null(OutageHelper.ReportsReadOnlyRecord);
         Assert.False(OutageHelper.CheckForReadOnlyOutage(PlannedOutageFeature.Campaigns));
 
-        // The Engagement lockout starts in two days, so the check leaves the user loaded.
+        // The Engagement lockout starts in two days, so the check leaves the user loaded, keeps
+        // the stored bearer token and does not navigate to the sign-in server's login url.
         await OutageHelper.CheckForCompleteLockoutOutage();
         Assert.NotNull(WebAssemblyAppHelper.UserInfo);
+        JSInterop.VerifyNotInvoke("localStorage.removeItem");
+        Assert.False(Services.GetRequiredService<NavigationManager>().Uri.StartsWith(Server.SignInUrl + "/login"));
     }
 
     [Fact]
@@ -103,3 +139,33 @@
         Assert.StartsWith(Server.SignInUrl + "/login", Services.GetRequiredService<NavigationManager>().Uri);
     }
 }
+
+public class EndedOutageTests : OutageTest
+{
+    protected override Task<RunningServer> StartServer() =>
+        WithOutages(Outage("ReadOnly", "Engagement", -5, lastsDays: 1), Outage("Lockout", "Engagement", -4, lastsDays: 2),
+            Outage("ReadOnly", "ReportsPage", -10, lastsDays: 20));
+
+    [Fact]
+    public async Task AnEndedReadOnlyOutageNoLongerHidesThePortalButALongRunningOneStillCounts()
+    {
+        await SignIn(RunningServer.OfficeUser);
+        var portal = Render<Portal>();
+        Assert.DoesNotContain("Engagement read only", portal.Markup);
+        Assert.False(OutageHelper.CheckForReadOnlyOutage(PlannedOutageFeature.Engagement));
+
+        // The reports outage began ten days ago but runs ten more, so it is still in effect.
+        Assert.True(OutageHelper.CheckForReadOnlyOutage(PlannedOutageFeature.Reporting));
+    }
+
+    [Fact]
+    public async Task AnEndedLockoutKeepsTheUserSignedIn()
+    {
+        await SignIn(RunningServer.OfficeUser);
+        // The Engagement lockout ended two days ago, so the check must not sign the user out.
+        await OutageHelper.CheckForCompleteLockoutOutage();
+        Assert.NotNull(WebAssemblyAppHelper.UserInfo);
+        JSInterop.VerifyNotInvoke("localStorage.removeItem");
+        Assert.False(Services.GetRequiredService<NavigationManager>().Uri.StartsWith(Server.SignInUrl + "/login"));
+    }
+}
